The bonus stage logic can only answer questions about one stage ID at a time. A page that wants to show overall progress, such as "3 of 8 cleared", or a badge with the number of open bonus stages, has no way to ask for those figures and would have to go through the tables itself. Please make it possible to get the total number of bonus stages and the number currently in a given state. A stage listed more than once must count once, and entries that offer no bonus must not count. Existing per-stage answers must stay the same.

Everything here that deals with state starts from a stage ID the caller already knows. GetStageState takes an ID, looks for it in BonusIds from index 1 to LastStageIndex, and returns the matching slot of stageStates or -1. IsCleared and its siblings compare that one answer with a constant. Nothing starts from the other end and says how many stages are in a given state, or how many there are at all.

That matters because stageStates is private. A page that wants a progress figure cannot read the slots, so its only route today is to walk BonusIds itself and ask for the state of each ID in turn. The map page asks IsOpen about a single stage, which suits a single button but does not help with a badge or an "x of y" label. The knowledge of how the tables are indexed belongs in this class, so the counting belongs here too.

The tempting version is a plain loop that adds one for every slot of stageStates holding the wanted value. It goes wrong in two ways. The tables may hold the same stage ID at several indices, and SetStageState writes the state to all of them, so such a stage would be counted once per row. Rows that carry no bonus would be counted as well, and since a fresh slot reads as locked, they would inflate the locked figure and the total.

For the duplicates I need one rule for which row speaks for a stage. GetStageState already has one: the first matching index wins. I want the counts to rest on that very rule and not on a second copy of it, so I move the search into a private FindStageIndex and have GetStageState read through it. A row then counts only if FindStageIndex, given that row's ID, comes back with the row's own index. Every later duplicate fails that test.

FindStageIndex returns 0 when nothing matches. Index 0 is free for this because the tables start at 1 and slot 0 of stageStates is never read. GetStageState has to turn that 0 back into -1 and must not index with it, since slot 0 holds 0 and an unknown stage would suddenly look locked. The comment on stageStates explains why slot 0 goes unread, so it should mention this second reason as well.

For rows without a bonus I reuse HasAvailableStage, which already decides whether a stage ID has a usable entry. It takes the ID and not the row, and that is what I want here. If an ID stands at two indices and only the second has a bonus, the stage is still a real one: it is counted at its first index, with the state stored there. Checking the amounts of the first row alone would lose it.

Take a table with LastStageIndex 4 and BonusIds 101, 102, 102 and 103 in slots 1 to 4, where 103 has no bonus. After SetStageState(101, 2) and SetStageState(102, 1), the slots hold 2, 1, 1 and 0. Counting raw slots would give four stages, two of them open and one locked. With the new queries GetStageCount gives 2, and GetStageCountInState gives 1 for StateOpen, 1 for StateCleared and 0 for StateLocked. The three state figures add up to the total, which is what a progress label needs.

The per-stage answers for the same table do not move. GetStageState(102) stops at index 2 and returns 1 both before and after, because FindStageIndex stops at the same first match. GetStageState(999) runs off the end of the range and returns -1 today; with the change the search yields 0 and the method still returns -1. IsLocked, IsOpen and IsCleared depend only on that value, so they follow along.

I considered keeping running totals that SetStageState would adjust on each write. Reading them would be cheap, but every write would have to know the previous state, avoid counting duplicates twice and stay in step with Initialize, which replaces the array. Counting on demand has no extra state that can drift. The price is a scan inside a scan, since each candidate row triggers up to two more passes. For a stage table, which is probably short, that is fine when a page opens, though I would not call it every frame without checking the table size. Comparing the slot with the wanted state first spares most rows the inner passes.

One difference deserves a sentence in the comments. IsOpen looks at the state alone, so it can return true for a stage that has no bonus, while the count leaves that stage out. I think that is the right reading for progress, because a stage without a bonus would otherwise keep the cleared figure below the total for good. I leave IsOpen as it is, since callers already depend on it.

The state parameter is a plain int, as in SetStageState, and callers pass the existing constants. I prefer that to three separate methods for locked, open and cleared, which would repeat the same loop. A value that no slot holds simply gives 0. The introductory comment also needs care: it says that every query compares BonusIds against a stage ID, which stops being true once there are queries that take no ID. The state count needs Initialize to have run, as the comment already demands of any state call, and the total needs the loaded tables in the same way.

Tests should pin down the duplicate case and the row without a bonus, because those are where a simple loop would fail. A stage whose first row lacks a bonus but whose second has one should count exactly once. I would also assert that the three state counts sum to the total after a few state changes, that a fresh Initialize puts every counted stage under locked, and that GetStageState still returns -1 for an unknown ID, since that is the one existing result the shared search could plausibly break.

@@ -1,7 +1,8 @@
 /*
  * Static queries over the stage bonus tables in StageBonusGeneralLogicData, which are parallel
- * arrays indexed from 1 to LastStageIndex. Every query scans that range, compares BonusIds against
- * the stage ID, and reads the matching slot of another array. Per-stage state lives in
+ * arrays indexed from 1 to LastStageIndex. Every query by stage ID scans that range, compares
+ * BonusIds against the stage ID, and reads the matching slot of another array. GetStageCount and
+ * GetStageCountInState take no stage ID and count stages over the whole range. Per-stage state lives in
  * stageStates, which uses the same indices. Initialize must run before any state call, because it
  * loads the tables and allocates stageStates.
  */
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// One slot per table index. Slot 0 is allocated but never read, because every scan starts at
-	/// 1.
+	/// 1 and FindStageIndex uses 0 to report that no entry matches.
 	/// </summary>
 	[NonSerialized]
 	private static int[] stageStates;
@@ -84,6 +85,23 @@
 	}
 
 	/// <summary>
+	/// Returns the number of distinct stages that HasAvailableStage accepts. A stage ID that
+	/// appears at several indices counts once.
+	/// </summary>
+	public static int GetStageCount()
+	{
+		int count = 0;
+		for (int num = 1; num <= StageBonusGeneralLogicData.LastStageIndex; num++)
+		{
+			if (IsCountedIndex(num))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// An unknown stage gets -1 from GetStageState, so IsLocked, IsOpen and IsCleared all return
 	/// false for it.
 	/// </summary>
@@ -103,26 +121,30 @@
 	}
 
 	/// <summary>
+	/// Returns how many of the stages in GetStageCount are in the given state. Unlike IsLocked,
+	/// IsOpen and IsCleared, it leaves out stages that HasAvailableStage rejects.
+	/// </summary>
+	public static int GetStageCountInState(int state)
+	{
+		int count = 0;
+		for (int num = 1; num <= StageBonusGeneralLogicData.LastStageIndex; num++)
+		{
+			if (stageStates[num] == state && IsCountedIndex(num))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Reads the first matching index only and returns -1 when no entry matches. The value -1
 	/// differs from all three state constants.
 	/// </summary>
 	public static int GetStageState(int stageId)
 	{
-		int num = 1;
-		while (true)
-		{
-			if (num <= StageBonusGeneralLogicData.LastStageIndex)
-			{
-				if (StageBonusGeneralLogicData.BonusIds[num] == stageId)
-				{
-					return stageStates[num];
-				}
-				num++;
-				continue;
-			}
-			break;
-		}
-		return -1;
+		int num = FindStageIndex(stageId);
+		return (num > 0) ? stageStates[num] : -1;
 	}
 
 	/// <summary>
@@ -212,4 +234,28 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Returns the first index whose BonusIds entry matches, or 0 when no entry matches.
+	/// </summary>
+	private static int FindStageIndex(int stageId)
+	{
+		for (int num = 1; num <= StageBonusGeneralLogicData.LastStageIndex; num++)
+		{
+			if (StageBonusGeneralLogicData.BonusIds[num] == stageId)
+			{
+				return num;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True for the first index of each available stage, the same index that GetStageState reads.
+	/// </summary>
+	private static bool IsCountedIndex(int index)
+	{
+		int stageId = StageBonusGeneralLogicData.BonusIds[index];
+		return FindStageIndex(stageId) == index && HasAvailableStage(stageId);
+	}
 }
